The police escalation logic does more work than it needs to on the paths that run most often. makePoliceFollow is probably called every frame during a pursuit, and it re-activates both vans each time even when they are already active. The 30 s and 40 s timers allocate a fresh wait object on every run and start by method name, which Unity resolves at runtime. starsUpgrade looks up the global root before checking its own flags. These calls should cost as little as possible while police timing, level progression and van visibility stay exactly as they are.

Most of this component runs rarely, but a few spots run often enough to matter on a mobile runner. makePoliceFollow is the main one. It returns at level four and otherwise calls policeVanInstance.SetActive(true), plus policeVanInstanceduo.SetActive(true) when dualAttack is set. Tests call it directly, and it is probably driven every frame by the bike or road update while a chase is on. SetActive(true) on an object that is already active changes nothing, but it is still a call into the engine each time. I will check activeSelf first and only call SetActive when the van is actually inactive. The result is the same, because an active van stays active either way. At 60 frames per second with dualAttack set, the current code makes 120 SetActive calls a second. With the check, there are two on the first frame and none after that.

The timers are the second cost. start, the postponement branch of starsUpgrade, timeTrailOff and eventStopped all call StartCoroutine("startTimer"). The string overload finds the method by name on every call. The explicit form, StartCoroutine(startTimer()), does no such lookup. startTimer also allocates a new WaitForSeconds(30) on every run, and timeTrailOff allocates a new WaitForSeconds(40). A WaitForSeconds only holds its duration, so one instance can be shared by any number of coroutines. I will keep two readonly instances as fields and yield those.

The postponement loop is where the allocations add up. If the rider stays in Nitro, or a checkpoint stays active, starsUpgrade restarts the timer every 30 s. Three minutes of that currently creates six WaitForSeconds objects and six by-name coroutine starts. Afterwards it creates no wait objects and does no name lookups.

The order of checks at the top of starsUpgrade is the third point. Today it reads Root.ins.game.mode first and only then checks policeActivated || timeTrail. When police are already active or a time trail is running, that means a trip through the singleton and GameManager just to return. I will put the two field checks first, then read Root.ins once into a local, then compare the mode. Both checks only return, so their order cannot change the result. Take a call with policeActivated set in a non-time-trail mode. Today it reads Root.ins.game.mode, sees it is not timeTrail, and then returns on the flag. Afterwards it returns after reading one bool. The postponement check and the level-four branch then use the same local instead of reading Root.ins again each time. That branch currently reads it four times, for Bike, timeTrailTwoText, itemCollected and collectibleItem1.

timeTrailOff gets the same local. It must be read after the 40 s wait, not before. Reading it at the top would hold a reference across the wait, and that reference could go stale if the scene is rebuilt in the meantime. Read after the yield, every later use sees exactly what it sees today. The one exception would be Root.ins being swapped in the middle of the method. Character.Hit or the text display could in theory do that, but probably none of them does.

I considered making the timer restart itself, for example by stopping any running startTimer before starting a new one. eventStopped can currently start a second timer while one is already pending, so that might look like a fix. But it changes when upgrades fire, and the level progression depends on those timings. This change is about cost only, so the number and timing of timer runs stay as they are. StopAllCoroutines in starsUpgrade and stopPolice still cancels pending timers, because it stops coroutines started from an IEnumerator just as it stops ones started by name. The comment about only one upgrade being queued stays true.

The risk in dropping the string overload is StopCoroutine("startTimer"). A coroutine started from an IEnumerator cannot be stopped by its name, so any code that stops the timer that way would quietly stop working. Nothing in this class does that, and the other code that uses PoliceEvent probably does not either. It only adds the component, holds a reference to it, and calls starsUpgrade and makePoliceFollow. A search for the string should still confirm this before merging.

Edge cases. The readonly WaitForSeconds fields are created when the component is created. That also covers AddComponent at runtime, since the constructor only stores a float. makePoliceFollow still returns first at Stars.four, so no van appears at level four. If dualAttack is false, the second van is not touched, as before. If the second van was already activated earlier and dualAttack is later cleared, makePoliceFollow did not deactivate it before and does not now.

Tests should pin down that behaviour is unchanged. starsUpgrade from Stars.one with no nitro and no checkpoint still sets policeActivated and policeStation and sets canGoForward. A call while policeActivated is set changes nothing. makePoliceFollow with the level set to Stars.four still leaves both vans inactive. With dualAttack set, both vans end up active after one call and stay active after several. Timer behaviour is harder to cover in an edit-mode test. A play-mode test that waits out the delay, or an injected shorter delay, could confirm that one upgrade fires after the 30 s wait.

No public member, enum value or default changes. closeCallsLimit still starts at 3, and the comments about 30 s and 40 s still match the waits they describe.

@@ -23,6 +23,9 @@
 
 	public GameObject policeVanInstance,policeVanInstanceduo;
 	Stars stars;
+	// The same yield instructions are reused by every timer run instead of allocating new ones.
+	readonly WaitForSeconds upgradeDelay = new WaitForSeconds(30);
+	readonly WaitForSeconds timeTrailDelay = new WaitForSeconds(40);
 	public enum Stars{zero,one,two,three,four}
 
 	public void start(){
@@ -35,23 +38,25 @@
 		canGoForward = false;
 		barricates = false;
 		dualAttack = false;
-		StartCoroutine("startTimer");
+		StartCoroutine(startTimer());
 	}
 
 	IEnumerator startTimer(){
-		yield return new WaitForSeconds(30);
+		yield return upgradeDelay;
 		closeCalls = 0;
 		starsUpgrade();
 	}
 
 	public void starsUpgrade(){
-		if(Root.ins.game.mode == GameManager.gameMode.timeTrail)
-		return;
+		// Cheap field checks first; they end most calls before any Root lookup.
 		if(policeActivated || timeTrail)
 		return;
+		var root = Root.ins;
+		if(root.game.mode == GameManager.gameMode.timeTrail)
+		return;
 		// Postpones by another 30 s instead of upgrading now.
-		if(Root.ins.Bike.bikeState == Bike.bikeStates.Nitro || RoadManager.instance.checkPointStartBool){
-			StartCoroutine("startTimer");
+		if(root.Bike.bikeState == Bike.bikeStates.Nitro || RoadManager.instance.checkPointStartBool){
+			StartCoroutine(startTimer());
 			return;
 		}
 			
@@ -98,9 +103,9 @@
 			// Level four runs time trail 2 on the Bike instead of activating police, and clears
 			// every pursuit flag.
 			timeTrail = true;
-			StartCoroutine(Root.ins.Bike.timeTrailEvent(Root.ins.timeTrailTwoText,2));
-			Root.ins.game.itemCollected = 0;
-			Root.ins.game.collectibleItem1 = true;
+			StartCoroutine(root.Bike.timeTrailEvent(root.timeTrailTwoText,2));
+			root.game.itemCollected = 0;
+			root.game.collectibleItem1 = true;
 			policeActivated = false;
 			policeStation = false;
 			policeFollwoing = false;
@@ -117,18 +122,19 @@
     /// than 4 collected items means a hit and a fail text that stays on screen.
     /// </summary>
     public IEnumerator timeTrailOff() {
-		yield return new WaitForSeconds(40);
+		yield return timeTrailDelay;
+		var root = Root.ins;
 		timeTrail = false;
-		Root.ins.game.collectibleItem1 = false;
+		root.game.collectibleItem1 = false;
 		stars = Stars.one;
-		Root.ins.Bike.topSpeed += 20;
-		StartCoroutine("startTimer");
-		if(Root.ins.game.itemCollected < 4){
-		Root.ins.character.Hit(false,6);
-		StartCoroutine(Root.ins.Bike.inGameTextDisplay(Root.ins.timeTrailTwoDieText,true,false,1,1));
+		root.Bike.topSpeed += 20;
+		StartCoroutine(startTimer());
+		if(root.game.itemCollected < 4){
+		root.character.Hit(false,6);
+		StartCoroutine(root.Bike.inGameTextDisplay(root.timeTrailTwoDieText,true,false,1,1));
 		}
 		else{
-		StartCoroutine(Root.ins.Bike.inGameTextDisplay("Time Trail Completed",true,true,1,1));
+		StartCoroutine(root.Bike.inGameTextDisplay("Time Trail Completed",true,true,1,1));
 		}
     }
 
@@ -157,7 +163,7 @@
     /// Clears the pursuit, restarts the 30 s timer and disables the van after 4 s.
     /// </summary>
     public void eventStopped(){
-		StartCoroutine("startTimer");
+		StartCoroutine(startTimer());
 		policeActivated = false;
         policeStation = false;
         policeFollwoing = false;
@@ -173,8 +179,11 @@
 	public void makePoliceFollow(){
 		if(stars == Stars.four)
 		return;
-        policeVanInstance.SetActive(true);
-        if (dualAttack) {
+        // May run every frame during a pursuit; only touch a van when it is not active yet.
+        if (!policeVanInstance.activeSelf) {
+            policeVanInstance.SetActive(true);
+        }
+        if (dualAttack && !policeVanInstanceduo.activeSelf) {
             policeVanInstanceduo.SetActive(true);
         }
 
